The device-type property always accepts strings up to 64 characters, because that limit is hard-coded in the server-side check. Some installations need a tighter limit, for example when the value ends up in a short display or label field on the target device. Today the only way to get that is to change the shared check for everyone. Please make the maximum device-type length configurable when the property is created, with the current 64 characters as the default and upper bound. Limits outside the allowed range should be refused as soon as the property is created.

The property class for BACnet property 31, "device-type", validates a server-side value in `CheckSrv`. The value is optional, so a missing or empty property returns `OK`. A mapped value is rejected through `PropertyCheck.VerifyIsNotMapped`, and the string length is checked with `PropertyCheck.Verify_maxstrlen(bntObject, ref strReport, bntProperty, 64)`. `CompileSrv` then passes the string to `PropertyUtils.CompileStringValue`, and its comment relies on the length having been capped at 64 by `CheckSrv`.

The number 64 sits as a bare literal in the check and again in two comments. Nothing else in the class can influence it. Any caller that wants a stricter limit has no way to ask for one, and the only choice is to edit the literal, which changes the rule for every project. The need is real because device type is a free-text descriptive string. Where the compiled value ends up somewhere with less room, a 60-character device type passes the check but is truncated or rejected further on, far from where the user could have fixed it.

I want the limit to be a per-instance setting, but it may only be tightened, never loosened. The comment in `CheckSrv` ties the 64 to the encoding `CompileSrv` uses. If the limit could go above 64, the check would let through strings the encoding probably cannot hold. So 64 becomes a named public constant describing the encoding's capacity, and the configured limit is stored in a private readonly field that must fall between 1 and that constant.

There are two obvious ways to provide the setting. One is a settable property that a caller changes after construction. The other is a constructor parameter. I prefer the constructor. The property factory creates these objects with `new device_type(parent)` and hands them to their parent object. A mutable limit could be changed halfway through a compile run, and validation and compilation would then disagree. A readonly field set once in a constructor rules that out. I add a read-only `MaxLength` getter so a caller or a test can see which limit an instance uses.

The existing one-argument constructor has to stay exactly as it is for callers, because the factory calls it. I chain it to the new two-argument constructor and pass the encoding constant, so it still calls `base(31, "device-type", parentObject)` with the same arguments, and its limit is still 64. Only the two-argument constructor calls the base directly. The observable result of `new device_type(parent)` is therefore unchanged: same id, same name, same parent, same limit.

The new constructor checks the range before storing the value. A limit of 0 or less would reject every non-empty device type, which is almost certainly a configuration mistake rather than an intent. A limit above 64 would break the encoding guarantee. Both throw `System.ArgumentOutOfRangeException`, with the parameter name, the bad value and a message that states the allowed range. I use the fully qualified name because the file already writes `System.NotImplementedException` that way and has no `using System;`, so no new import is needed.

In `CheckSrv` the literal 64 becomes the field. The rest of the method stays in its current order. Absent and empty values still return `OK` first, and the not-mapped check still runs before the length check, so a mapped value keeps its current error and never gets a length error on top. The comment above the length check currently says the string may be at most 64 characters. I reword it to say the string may be at most the configured length, which never exceeds what the encoding can hold.

The comment in `CompileSrv` says the length was already capped at 64. After the change that is only true by default, so I reword it to say the length was capped by `CheckSrv` at the configured limit, which is at most the encoded maximum. The code in `CompileSrv` itself does not change. It still calls `CompileStringValue` with the same arguments, so the compiled output for a given valid string is byte for byte the same.

I also update the class summary. "The device_type." says nothing, and a reader should learn there that the string length is bounded and configurable. The constructor summaries describe their limits: the existing one accepts up to the encoded maximum, and the new one takes a stricter limit.

Some examples. Take a device type of 50 characters on an object built by the factory. Today `Verify_maxstrlen` is called with 64, and the value passes. After the change the field holds 64, so the same call happens with the same argument and the value still passes. Now build the property with `new device_type(parent, 32)`. The same 50-character value reaches `Verify_maxstrlen` with 32, so `CheckSrv` returns 1 and the report gets whatever message that helper writes today. A 70-character value fails under both limits, as it does now. A 32-character value under a limit of 32 passes if `Verify_maxstrlen` treats the limit as inclusive, which its name and the existing "at most 64" comment suggest, though that still has to be checked against the helper.

Edge cases worth noting. `new device_type(parent, 64)` behaves exactly like the one-argument constructor. `new device_type(parent, 1)` is the tightest legal setting. `new device_type(parent, 0)` and `new device_type(parent, 65)` throw before the constructor returns, after the base constructor has already run with the parent, so `new` never hands a caller an invalid property. `CheckCli`, `CompileCli` and `Map` are untouched. The client side still throws `NotImplementedException`, and mapping still only reports an error through `MapErrorReport`, because a configurable length does not change the fact that the value lives in the object block.

A test should pin down five things. The one-argument constructor reports a `MaxLength` of 64. The two-argument constructor rejects 0 and 65 with `ArgumentOutOfRangeException` and accepts 1 and 64. `CheckSrv` with a limit of 32 fails a 33-character value and passes a 32-character one. An empty or absent property still returns `OK` whatever the limit. A mapped value is still reported through the not-mapped check and not through the length check.

@@ -10,19 +10,65 @@
     using DrasaNo.Mapping;
 
     /// <summary>
-    /// The device_type.
+    /// The device_type. A descriptive string whose length is bounded by a configurable limit that never
+    /// exceeds what the server encoding can hold.
     /// </summary>
     public class device_type : BaseProperty
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="device_type"/> class.
+        /// The largest device type length, in characters, that the encoding used by CompileSrv can hold.
+        /// </summary>
+        public const int MaxEncodedLength = 64;
+
+        /// <summary>
+        /// The maximum number of characters accepted for the device type by this instance.
+        /// </summary>
+        private readonly int maxLength;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="device_type"/> class, accepting device types of up
+        /// to <see cref="MaxEncodedLength"/> characters.
         /// </summary>
         /// <param name="parentObject">
         /// The parent Object.
         /// </param>
         public device_type(BaseObject parentObject)
+            : this(parentObject, MaxEncodedLength)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="device_type"/> class with a stricter length limit.
+        /// </summary>
+        /// <param name="parentObject">
+        /// The parent Object.
+        /// </param>
+        /// <param name="maxLength">
+        /// The maximum number of characters accepted, from 1 up to <see cref="MaxEncodedLength"/>.
+        /// </param>
+        public device_type(BaseObject parentObject, int maxLength)
             : base(31, "device-type", parentObject)
         {
+            if (maxLength < 1 || maxLength > MaxEncodedLength)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "maxLength",
+                    maxLength,
+                    "The device type length limit must be between 1 and 64.");
+            }
+
+            this.maxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Gets the maximum number of characters accepted for the device type.
+        /// </summary>
+        public int MaxLength
+        {
+            get
+            {
+                return maxLength;
+            }
         }
 
         /// <summary>
@@ -57,9 +103,9 @@
                 return 1;
             }
 
-            // The string may be at most 64 characters, so it fits the encoding CompileSrv uses for
-            // it.
-            if (!PropertyCheck.Verify_maxstrlen(bntObject, ref strReport, bntProperty, 64))
+            // The string may be at most the configured length, which never exceeds MaxEncodedLength,
+            // so it fits the encoding CompileSrv uses for it.
+            if (!PropertyCheck.Verify_maxstrlen(bntObject, ref strReport, bntProperty, maxLength))
             {
                 return 1;
             }
@@ -100,7 +146,8 @@
         /// </param>
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
         {
-            // Encoded as a character string. The length was already capped at 64 by CheckSrv.
+            // Encoded as a character string. The length was already capped by CheckSrv at the configured
+            // limit, which is at most MaxEncodedLength.
             PropertyUtils.CompileStringValue(Parent.DataEncoder, bntObject, bntProperty, objectBlock, output);
         }
 
